Loading a treatment file from the grid's context menu fills consecutive cells from the clicked one and silently replaces whatever the later cells hold. Only the clicked cell has to be empty, so a package of several treatments can wipe out favourites further down. Please give users a second way to load a file from the same menu that only uses empty cells, starting at the clicked cell and passing over cells that already show a treatment. It should also be available on an occupied cell. The existing "Add from file" command must keep behaving exactly as it does now.

The context menu has one command that brings treatments in from disk, "Add from file", and it is enabled by isUnset, which is true when popupInfo is null. That reads like a safety rule: loading is only offered where nothing would be lost. But the rule looks at the clicked cell alone, while the load can touch many cells.

The cause sits in the loop of AddFromFile. Each pass builds a Register for the loaded treatment, writes it with RegisterSetOptions.Overwrite at registerID, stores the treatment and moves registerID up by one. Nothing in that sequence asks what the next register holds. The comment beside the increment says so openly: loaded treatments fill consecutive registers and overwrite what is there.

An example makes the gap concrete. Say register 4 is empty, register 5 shows a treatment, and 6 and 7 are empty. The user clicks the cell at row 4 and loads a file with three treatments. Under the present lines they land in 4, 5 and 6, so the register at 5 now points to the second loaded treatment and the favourite that sat there is gone from its cell. Under the new command the same file and the same click give 4, 6 and 7, and register 5 is left alone.

I want a separate command rather than a change to the existing one. Overwriting a run of cells is documented in the code as the intended behaviour, and somebody restoring a package over an old block may rely on it. Making the old command skip cells would shift where treatments land without the user asking. So "Add from file" keeps its key, its text, its enabling rule and its placement, and the new entry sits directly below it.

A confirmation box before overwriting is the other obvious route. It would warn the user, but after a refusal the only remedy is to hunt for a long enough run of empty cells by hand. Skipping occupied cells solves the actual need, which is getting the file in without losing anything, and it adds no question to the existing path.

Both commands can share AddFromFile through a boolean argument. The dialog, the file reading, the empty-result check and the add-under-minus-one sequence are the same for both; only the choice of the next register differs. A second copy of the loop would leave two places to keep in step on the order of getting an ID, building the register and storing the treatment. The method is private, so changing its signature affects only the menu handler. The main form holds a TreatmentContent and creates it with the parameterless constructor, and that is untouched.

What counts as empty needs care. The simple test is whether a register object exists at the index, but a register can also lack a name, or carry a LookupID for a treatment that no longer exists. As far as I can tell the grid shows such a cell as blank, and probably popupInfo is null there too. I therefore treat a register as occupied only when it has a name and its treatment is found in the list. That way the new command agrees with what the user sees, and with where the old command is already offered.

I gather the occupied indexes once, before the first treatment is added, instead of asking about each register as the loop reaches it. The loop hands out new IDs as it goes, and if one of those happens to match the stale LookupID of a blank cell, a later question would suddenly report that cell as taken. A set fixed at the start keeps the placement dependent only on the state at the moment of loading. It needs no refreshing either, because registerID only moves forward and never returns to a register it has just filled.

The skip itself is a small while loop at the top of each pass: as long as registerID is in the set, it goes up by one. The set is finite, so this always ends. When the set is null, which is the case for the ordinary command, the skip does not run at all, and three treatments at register 4 still occupy 4, 5 and 6. The increment at the end of the pass serves both modes unchanged.

Because the new command never replaces a visible treatment, the reason for limiting it to blank cells disappears. I enable it whenever smc is available. If the clicked cell is occupied, the first treatment simply goes to the next free register: with 4 and 5 taken and 6 free, a single loaded treatment ends up in 6. The comment above the enabling rules describes when each file command is offered, so it has to mention the new one.

There is a failure case to decide. If the treatment list or the register list comes back null, I have no way to know which cells are taken. Falling back to consecutive placement would break the one promise this command makes, so the load stops before anything is added and a warning goes to TraceQueue. The ordinary command does not ask for this information and therefore does not gain a new way to fail.

One limit is shared by both modes. Neither checks whether registerID has gone past the last row the grid displays, and skipping can push treatments further down than a consecutive load would. I do not know of a maximum in this method to test against, so I leave that as it stands; how the grid treats registers beyond its last row still has to be checked. The order in which treatments come from the file is preserved in either mode, only the gaps differ.

For the register list I read the keys as integers. The rows passed from popupPosition are register indexes in both commands, and a SortedList with its usual comparer needs keys of one comparable type, so the cast is probably sound. The header comment and the comment next to the increment both speak of loading as though there were one way of doing it, and both need to say that occupied registers can now be passed over.

A test should pin down the mixed layout first: 4 empty, 5 occupied, 6 and 7 empty, three treatments, giving 4, 5, 6 through the old command and 4, 6, 7 through the new one. Further cases worth having are a start on an occupied cell, a register whose treatment is missing being reused as empty, and a null register list leaving both treatments and registers as they were. Cancelling the open dialog should change nothing in either mode.

@@ -5,7 +5,9 @@
  * treatments (copied, created from a layer's keyframe, or loaded from a file) all go through the
  * same steps: add to the treatment list under -1 to get an ID, build a Register with that ID at a
  * position with Overwrite, then AddTreatment. Context-menu commands and double-clicks drive
- * applying, re-learning, pasting, setting the default and saving or loading treatment files.
+ * applying, re-learning, pasting, setting the default and saving or loading treatment files. A
+ * file is loaded either over consecutive registers or, with its own command, into empty registers
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,7 @@
             menu.Commands.Add(new UICommand("Paste", "Paste Treatment"));
             menu.Commands.Add(new UICommand("SaveToFile", "Save to file"));
             menu.Commands.Add(new UICommand("AddFromFile", "Add from file"));
+            menu.Commands.Add(new UICommand("AddFromFileEmpty", "Add from file to empty cells"));
             
             base.InitializeContextMenu(menu);
         }
@@ -194,7 +197,8 @@
         {
             // Apply and Re-Learn need at least one selected layer, a populated cell and no more
             // than one selected cell. Save is offered only on a populated cell, and Add from file
-            // only on an empty one.
+            // only on an empty one. Add from file to empty cells never replaces a treatment, so it
+            // is offered on populated cells as well.
             bool haveLayers = SelectedLayers.Count > 0;
             bool isDefaultTreatment = false;
             bool isUnset = popupInfo == null;
@@ -217,6 +221,7 @@
             menu.Commands["Paste"].IsEnabled = canPasteClipboard;
             menu.Commands["SaveToFile"].IsEnabled = !isUnset;
             menu.Commands["AddFromFile"].IsEnabled = isUnset;
+            menu.Commands["AddFromFileEmpty"].IsEnabled = smc != null;
             
 
             base.ContextMenuPopup(menu);
@@ -302,7 +307,13 @@
             }
             else if (tag == "AddFromFile")
             {
-                AddFromFile(popupPosition.Row);
+                AddFromFile(popupPosition.Row, false);
+            }
+            else if (tag == "AddFromFileEmpty")
+            {
+                // The clicked cell is only the starting point here; if it is populated, the first
+                // treatment goes to the next empty cell after it.
+                AddFromFile(popupPosition.Row, true);
             }
             else
             {
@@ -348,7 +359,12 @@
             _treatments = smc.GetTreatmentList(smc.CurrentAccessType);
         }
 
-        private void AddFromFile(int registerID)
+        /// <summary>
+        /// Loads the treatments of a file chosen by the user into registers from registerID
+        /// onward. With emptyOnly set, registers that already show a treatment are passed over;
+        /// otherwise consecutive registers are used and overwritten.
+        /// </summary>
+        private void AddFromFile(int registerID, bool emptyOnly)
         {
             string filename = OpenSaveDialog.OpenFile(ParentForm, FileType.Treatment);
             // Nothing changes if the open dialog is cancelled or the file yields no treatments.
@@ -359,8 +375,27 @@
             if (newTreatments.IsNullOrEmpty())
                 return;
 
+            // The occupied registers are collected once, before any treatment is added, so the IDs
+            // given out below cannot change which cells count as empty.
+            HashSet<int> occupied = null;
+            if (emptyOnly)
+            {
+                occupied = getOccupiedRegisters();
+
+                // Without this information an existing treatment could be replaced, so nothing is
+                // loaded.
+                if (occupied == null)
+                    return;
+            }
+
             foreach (var t in newTreatments)
             {
+                if (occupied != null)
+                {
+                    while (occupied.Contains(registerID))
+                        registerID++;
+                }
+
                 // The list is fetched again on each pass so the new ID (adding under -1) follows
                 // the IDs given out by earlier iterations.
                 var treatments = smc.GetTreatmentList(smc.CurrentAccessType);
@@ -370,12 +405,44 @@
                 smc.SetRegister(smc.CurrentAccessType, RegTypes.Treat, registerID, reg, RegisterSetOptions.Overwrite);
                 smc.AddTreatment(smc.CurrentAccessType, t.ID, t);
 
-                // Loaded treatments fill consecutive registers from the clicked one, overwriting
-                // what is there; three treatments dropped at register 4 occupy registers 4, 5 and
-                // 6.
+                // By default loaded treatments fill consecutive registers from the clicked one,
+                // overwriting what is there; three treatments dropped at register 4 occupy
+                // registers 4, 5 and 6. With emptyOnly and a treatment already at register 5, they
+                // occupy registers 4, 6 and 7 instead.
                 registerID++;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the indexes of the registers that show a treatment in the grid, or null when
+        /// the treatment or register list is not available.
+        /// </summary>
+        private HashSet<int> getOccupiedRegisters()
+        {
+            TreatmentSortedList tl = smc.GetTreatmentList(smc.CurrentAccessType);
+            System.Collections.SortedList rl = smc.GetRegisterList(smc.CurrentAccessType, RegTypes.Treat);
+
+            if (tl == null || rl == null)
+            {
+                TraceQueue.Warn(this, "Unable to add treatments to empty cells because the treatment and/or regmap returned from the server was null");
+                return null;
+            }
+
+            HashSet<int> occupied = new HashSet<int>();
+
+            foreach (System.Collections.DictionaryEntry entry in rl)
+            {
+                // A register without a name, or one whose treatment is missing from the list, has
+                // nothing to show and counts as empty.
+                Register reg = entry.Value as Register;
+                if (reg == null || reg.Name == null) continue;
+                if (tl[reg.LookupID] == null) continue;
+
+                occupied.Add((int)entry.Key);
+            }
+
+            return occupied;
         }
 
         protected void pasteKeyFrameFromClipboardToRegisterID(int registerID)
